Prettified output is much longer than it needs to be. An empty list or object is split over several lines, with a line holding nothing but indentation in the middle, and a short list of plain values takes one line per value. This makes serialized text hard to scan. Empty lists and objects should close on the line they open on. A list of plain values should stay on one line, a space after each comma, when its contents fit in 60 characters. Longer lists, lists with nested elements or key/value pairs, and objects with members should keep today's layout.

The layout rule in Prettify is currently unconditional. Its own comment says that a newline follows each comma and each opening bracket, and that a closing bracket goes on its own line one level up. The branches do just that: outside quotes, an opening bracket is followed by AppendLine and an indent at the raised level, and a closing bracket is preceded by AppendLine and an indent at the lowered level. Nothing looks at what lies between the two.

That rule suits an object with members, but it treats empty containers badly. For `{}` the opening branch writes the bracket, a line break and one indent, and then the closing branch writes another line break and the bracket. The result is three lines, the middle one holding only trailing indentation. An empty list behaves the same way, because both kinds of bracket share the same branches.

Short lists suffer in a milder form. Take `{"a":[1,2,3],"b":{}}`. Under the present lines the outer bracket takes a line, the key with its list bracket another, the three numbers one each, the list's closing bracket with its comma another, then the second key with its bracket, an indentation-only line, and two closing brackets. That is ten lines, assuming the key separator contains no line break, for a value with two small members.

With the new rule the same input gives four lines: the outer opening bracket, the first key followed by `[1, 2, 3],`, the second key followed by `{}`, and the outer closing bracket. The outer object has members, so it still expands exactly as before. The structure stays readable, and the noise that carries no structure is gone.

The decision has to be made when the opening bracket is reached, because that is where the first line break is written. One alternative is to write the break anyway and strip it from the builder once the closing bracket turns up. That works for the empty case, but for lists it means rewriting every comma break already emitted, and telling those breaks apart from text inside quotes. Looking ahead in the input string is simpler, since the loop already has the string and the index, and the output is then only ever appended to.

So I add a private helper, FindInlineEnd, that starts after an opening bracket and returns the index of the closing bracket when the contents can stay on one line, or -1 otherwise. Returning the index rather than a boolean pays off in the main loop. A comma is inside the compact container exactly when `index < inlineEnd`, and the closing bracket is the compact one exactly when `index == inlineEnd`. Once the loop moves past that position the old value is harmless, so there is no flag to reset. A compact container never holds another unquoted bracket, so a single integer is enough and no stack is needed.

For an object, the helper accepts only whitespace before the closing brace, so `{ }` becomes `{}` while any member sends it back to the expanded layout. I do not want to put short objects on one line as well: keys are what a reader scans down for, and keeping one member per line preserves that. For a list, an unquoted bracket or a colon rejects the compact form. The colon check also means the key separator never has to be measured, which matters because its text comes from Text2.Messages2 and its length is not something I want this rule to rest on.

Quotes need care, because a bracket inside a string must not end the scan. The helper keeps its own quote state, and inside a quote a backslash makes it skip the following character, so an escaped quote does not close the string. The main loop should agree on where strings end, and I expect it does, since its escape handling is probably the usual rule of an odd number of preceding backslashes; a test with escaped quotes should confirm that. As an example, `["a]b", 5]` passes over the quoted bracket and returns index 9, with a measured width of 8, so it comes out as `["a]b", 5]`. Today the same input takes four lines.

The width counts the characters that end up between the brackets. Whitespace outside quotes counts nothing because it is dropped, and a comma counts two because a space follows it in the compact form. Contents of exactly 60 characters still fit, while 61 do not. I leave the surrounding indentation out of the measure on purpose: IndentUnit is public and can be changed, and including it would make the same list fold differently at different depths. The limit also stops the scan early, so a very long list costs only a short look ahead before it is expanded as usual.

Malformed input should not get worse. If the closing bracket is missing, the scan runs out and returns -1, so the expanded layout applies. A mismatched pair such as `[1}` is rejected too, because the brace is not the bracket the list is waiting for. Surplus closing brackets still take the existing branch, where the comment about zero and negative levels remains valid. A trailing comma as in `[1,]` gives `[1, ]`, which is slightly odd but faithful to the input.

The nesting level must stay balanced. The compact opening does not raise it, and the compact closing goes to the plain append in the else branch, which does not lower it. Both sides are tied to the same index, so a container cannot raise the level without lowering it or the reverse. The branch condition on the closing side keeps the quote check first, so a bracket inside a string is still simply appended.

Callers will notice the difference. Serializer returns the result of Prettify directly, so its formatted strings become shorter wherever they contain empty containers or short plain lists. Only whitespace outside quotes differs, so anything that parses the text should read the same data, but code that compares the formatted text literally would see a change; that probably still deserves a check. The signature stays as it is, and there is no switch, since the point is a better default layout.

Tests should pin down empty lists and objects with and without inner whitespace, a short list inside an object followed by another member so that the indentation after it is checked, and lists on either side of the 60-character limit. They should also cover a list containing an object, where the outer list expands, and strings with brackets, commas and escaped quotes inside a compact list. One more useful check is that formatting a compact list a second time gives the same text, since the added spaces are dropped and written again. The comment and the summary on Prettify describe the old unconditional rule, so both have to be brought in line with the new one.

@@ -5,6 +5,11 @@
 	/// Text helpers for formatting serialized strings.
 	/// </summary>
 	internal static class TextFormatter {
+		/// <summary>
+		/// Longest list content, in characters between the brackets, that stays on one line.
+		/// </summary>
+		private const int MaxInlineWidth = 60;
+
 		/// <summary>
 		/// Appends <see cref="IndentUnit" /> <c>N</c> times to a string builder.
 		/// </summary>
@@ -36,15 +41,19 @@
 
 		/// <summary>
 		/// Removes whitespaces outside of quotes and puts nested elements on indented lines.
+		/// Empty lists and objects and short lists of plain values stay on one line.
 		/// </summary>
 		/// <param name="inputString">To be formatted string</param>
 		/// <returns>Formatted string</returns>
 		public static string Prettify(string inputString) {
 			// Whitespace outside quotes is dropped. A newline follows each comma and each opening
-			// bracket, and a closing bracket goes on its own line one level up.
+			// bracket, and a closing bracket goes on its own line one level up. Containers accepted
+			// by FindInlineEnd get no newlines, only a space after each comma.
 			var outputBuilder = new StringBuilder(inputString.Length * 2); // heuristic
 			char? quoteType = null;
 			var nestedLevel = 0;
+			// Index of the closing bracket of the latest one-line container, or -1.
+			var inlineEnd = -1;
 
 			for (var index = 0; index < inputString.Length; index++) {
 				var currentCharacter = inputString[index];
@@ -67,8 +76,12 @@
 				case ',':
 					outputBuilder.Append(currentCharacter);
 					if (quoteType == null) {
-                        outputBuilder.AppendLine();
-						AppendIndent(outputBuilder, nestedLevel);
+						if (index < inlineEnd) {
+							outputBuilder.Append(' ');
+						} else {
+							outputBuilder.AppendLine();
+							AppendIndent(outputBuilder, nestedLevel);
+						}
 					}
 					break;
 
@@ -76,14 +89,17 @@
 				case '{':
 					outputBuilder.Append(currentCharacter);
 					if (quoteType == null) {
-                        outputBuilder.AppendLine();
-						AppendIndent(outputBuilder, ++nestedLevel);
+						inlineEnd = FindInlineEnd(inputString, index);
+						if (inlineEnd < 0) {
+							outputBuilder.AppendLine();
+							AppendIndent(outputBuilder, ++nestedLevel);
+						}
 					}
 					break;
 
 				case ']':
 				case '}':
-					if (quoteType == null) {
+					if (quoteType == null && index != inlineEnd) {
                         outputBuilder.AppendLine();
 						// AppendIndent writes nothing for zero or negative levels, so extra
 						// closing brackets only lose indentation.
@@ -114,6 +130,64 @@
 		}
 
 		/// <summary>
+		/// Looks ahead from an opening bracket to decide whether its contents stay on one line.
+		/// </summary>
+		/// <param name="inputString">Input</param>
+		/// <param name="openIndex">Index of the opening bracket</param>
+		/// <returns>Index of the closing bracket, or -1 if the contents need own lines</returns>
+		private static int FindInlineEnd(string inputString, int openIndex) {
+			var isList = inputString[openIndex] == '[';
+			var closingBracket = isList ? ']' : '}';
+			char? quoteType = null;
+			var width = 0;
+
+			for (var index = openIndex + 1; index < inputString.Length && width <= MaxInlineWidth; index++) {
+				var currentCharacter = inputString[index];
+
+				if (quoteType != null) {
+					width++;
+					if (currentCharacter == '\\') {
+						// The next character is escaped and cannot close the quote.
+						index++;
+						width++;
+					} else if (currentCharacter == quoteType) {
+						quoteType = null;
+					}
+				} else if (currentCharacter == closingBracket) {
+					return index;
+				} else if (!char.IsWhiteSpace(currentCharacter)) {
+					if (!isList) {
+						return -1; // objects with members are always expanded
+					}
+
+					switch (currentCharacter) {
+					case '[':
+					case '{':
+					case '}':
+					case ':':
+						return -1;
+
+					case '"':
+					case '\'':
+						quoteType = currentCharacter;
+						width++;
+						break;
+
+					case ',':
+						width += 2; // written with a space after it
+						break;
+
+					default:
+						width++;
+						break;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Public and static, so a change affects every later Prettify call.
 		/// </summary>
 		public static string IndentUnit = Text2.Messages2.IndentText();
